When a dataset holds a data object that no longer exists in the persistent data source, the exception we raise only says that some data object was not found. Whoever catches it cannot tell which one, unless the thrower wrote that into free text that then has to be parsed. We want the thrower to be able to state the name and the key of the missing data object, with or without an inner exception. Both should be readable from the caught exception, appear in its message, and survive serialization. Existing ways of creating the exception must behave as they do today.

The class comment ties this exception to one precise situation: the dataset contains a data object that the persistent source no longer has. That situation always has a subject, a particular object with a particular key. The present lines give the thrower no place to put that subject. The default text is the fixed sentence "The dataset data object is not found in persistent data stream.", and the richer constructors take only a message and an inner exception. A handler that wants to drop the stale object from the dataset, or tell the user which record vanished, has nothing structured to work with.

Free text does not solve this. With the present constructor, a thrower can pass "Update failed." and the handler receives that text and nothing else. The thrower can also write the name and key into the sentence, but then every handler must know how that sentence is phrased. The need is for two separate values that code can read, plus a message that a person can read in a log.

I add two read-only properties, DataObjectName and DataObjectKey, and two constructors that accept them along with a message. One takes three strings; the other also takes an inner exception. Both values are strings. Keys in a dataset may be numbers, identifiers or several columns together, and only the thrower knows how to write such a key sensibly. A string also avoids carrying an arbitrary object that might not serialize.

The obvious shorter signature, just a name and a key, is a trap here. A constructor taking a string and an Exception already exists, so a second one taking two strings would make a call with a literal null as its second argument ambiguous, and code that compiles today would stop compiling. Starting with three arguments avoids that. Calls to the present constructors keep resolving as they do now, because none of those takes three or four arguments.

The class is marked Serializable, so the new values have to travel with it. One route is private fields with an override of GetObjectData and matching reads on deserialization. That adds entries of our own to the serialized form, and reading data written before those entries existed would need special care. The other route is the Data dictionary that every Exception already has and that the framework serializes itself. I choose the dictionary: the properties look up their entries there, and an exception that comes from an older writer simply has no such entries, so both properties give null.

This does rely on the base classes passing the serialization information through to Exception and leaving Data alone. That is the usual arrangement and probably holds here, but it still has to be checked, and a round-trip test settles it. The dictionary is open to anyone who holds the exception, so I give the entries names prefixed with the class name, which makes an accidental clash unlikely. The properties read with "as string" rather than a cast, so a foreign value under one of those names yields null and not an InvalidCastException in the middle of error handling.

For the message, I build the full text once, at construction, and pass it to the base constructor. Overriding Message would be the alternative, but then the text would depend on the dictionary each time it is read and on how the base classes treat that property. Composing it up front means the finished sentence is what gets stored. The identity goes in parentheses after the caller's text, which reads acceptably whether or not that text ends with a full stop.

Take the message "Update failed.", the name "Customer" and the key "42". Today only the first of these can be given as a value of its own, and the text handed to the base is "Update failed.". With the new constructor the text becomes "Update failed. (data object 'Customer', key '42')", DataObjectName gives "Customer" and DataObjectKey gives "42". If the message is null, the standard sentence takes its place, so the text is "The dataset data object is not found in persistent data stream. (data object 'Customer', key '42')". That spares throwers from repeating the default wording, which is a private constant they cannot reach.

A thrower may know the name but not the key. I do not reject that, because throwing an argument error while reporting another failure would hide the real problem. The key property is then null and the message shows an empty pair of quotes after "key". An exception created through one of the present constructors has neither entry, so both properties are null and its message carries no added parentheses. The three-string constructor delegates to the four-argument one with a null inner exception, so the values are stored in a single place.

Tests should pin down the exact message for a given name and key, the fallback for a null message, and the inner exception being kept by the longer constructor. They should also cover null properties after using a message-only constructor, and a missing key with a known name. The most valuable one serializes and deserializes an exception and compares both properties and the message, since that is the part resting on the base classes. The class comment also gains a sentence, so that throwers learn they can supply the identity.

@@ -11,6 +11,7 @@
 	/// data source which means the dataset contains too much dataobjects.
 	/// Provider of the data persistency service should use this class and drived classes
 	/// to throw exceptions which are raised due to the data persistency operation issues.
+	/// The exception can carry the name and the key of the missing data object.
 	/// </summary>
 	[Serializable()]
 	public class DataObjectNotFoundException : DataPersistencyException
@@ -23,9 +24,37 @@
 		private const string ExceptionMessage = "The dataset data object is not found in persistent data stream.";
 
 		/// <summary>
+		/// The entry of the exception data which stores the data object name.
+		/// </summary>
+		private const string DataObjectNameEntry = "DataObjectNotFoundException.DataObjectName";
+
+		/// <summary>
+		/// The entry of the exception data which stores the data object key.
+		/// </summary>
+		private const string DataObjectKeyEntry = "DataObjectNotFoundException.DataObjectKey";
+
+		/// <summary>
 		/// The property stores the exception classification.
 		/// </summary>
 		private const ExceptionClassification ExceptionClass = ExceptionClassification.Warning;
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Gets the name of the missing data object, or null if it is not provided.
+		/// </summary>
+		public string DataObjectName
+		{
+			get { return this.Data[DataObjectNotFoundException.DataObjectNameEntry] as string; }
+		}
+
+		/// <summary>
+		/// Gets the key of the missing data object, or null if it is not provided.
+		/// </summary>
+		public string DataObjectKey
+		{
+			get { return this.Data[DataObjectNotFoundException.DataObjectKeyEntry] as string; }
+		}
 		#endregion
 		#region Constructors
 
@@ -64,6 +93,19 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataObjectNotFoundException"/>
+		/// class providing the specified message and the identity of the missing data object.
+		/// </summary>
+		/// <param name="message">The exception message, or null to use the default one.</param>
+		/// <param name="dataObjectName">The name of the missing data object.</param>
+		/// <param name="dataObjectKey">The key of the missing data object.</param>
+		public DataObjectNotFoundException(string message, string dataObjectName, string dataObjectKey)
+			: this(message, dataObjectName, dataObjectKey, null)
+		{
+			// Stub.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataObjectNotFoundException"/>
 		/// class providing the specified message and the inner exception.
 		/// </summary>
 		/// <param name="message">The exception message.</param>
@@ -77,6 +119,25 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataObjectNotFoundException"/>
+		/// class providing the specified message, the identity of the missing data object
+		/// and the inner exception.
+		/// </summary>
+		/// <param name="message">The exception message, or null to use the default one.</param>
+		/// <param name="dataObjectName">The name of the missing data object.</param>
+		/// <param name="dataObjectKey">The key of the missing data object.</param>
+		/// <param name="innerException">The unhandled exception.</param>
+		public DataObjectNotFoundException(string message, string dataObjectName, string dataObjectKey,
+			Exception innerException)
+			: base(DataObjectNotFoundException.ExceptionClass,
+				DataObjectNotFoundException.FormatMessage(message, dataObjectName, dataObjectKey),
+				innerException)
+		{
+			this.Data[DataObjectNotFoundException.DataObjectNameEntry] = dataObjectName;
+			this.Data[DataObjectNotFoundException.DataObjectKeyEntry] = dataObjectKey;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DataObjectNotFoundException"/>
 		/// class providing serialization information for deserializing the exception.
 		/// </summary>
 		/// <param name="info">The serialization information.</param>
@@ -86,5 +147,16 @@
 			// Stub.
 		}
 		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Appends the identity of the missing data object to the message.
+		/// </summary>
+		private static string FormatMessage(string message, string dataObjectName, string dataObjectKey)
+		{
+			return string.Format("{0} (data object '{1}', key '{2}')",
+				message ?? DataObjectNotFoundException.ExceptionMessage, dataObjectName, dataObjectKey);
+		}
+		#endregion
 	}
 }
